Loading a BACnet/IP data link from a hand-edited or damaged profile is fragile. A foreign-device address that does not parse aborts the whole load, and ports such as -1 or 70000 are accepted as they stand. Wanted: an unusable value falls back on its own, and the rest of the link still loads. A bad local port becomes 47808. A bad foreign-device address or port keeps the value it had before loading, and text with more than one colon counts as bad altogether. A local port of 0, valid entries and the re-registration timeout rules stay as they are.

GetConfiguration treats the values it reads with very different amounts of suspicion. The re-registration timeout is checked at both ends and falls back to 60. The port half of the foreign-device entry is wrapped in a try with an empty catch. The address half of the same entry goes straight into IPAddress.Parse, and the local UDP port is taken from the profile without any check. So the outcome of a bad value depends on which value it is.

The address is the worst case, because Parse throws. One mistyped foreign-device address stops the method at that point, so the timeout and everything read after it is never loaded. BACnetConfigData creates a new item and calls GetConfiguration directly on it, so unless something there catches the exception, a bad entry for one link probably spoils loading of the whole configuration. The entry may not even matter to the link, since it is read whether or not the link acts as a foreign device.

The ports fail more quietly. Convert.ToInt32 rejects text like "abc", but it is happy with "-1" and "70000", and neither can be a UDP port. The properties form assigns ForeignDevUdpPort to the Value of a numeric box, and NumericUpDown throws ArgumentOutOfRangeException when it is given something outside its limits. The user would then probably meet the problem when opening the dialog that should let them repair it.

Take "head-office:47809" as the stored text. Today the split gives "head-office" and "47809", Parse throws a FormatException on the first part, and the port is never looked at. With the new handling the address keeps the value the instance already had, the port becomes 47809, and loading carries on to the timeout. Keeping the good half seems right to me, because the two halves are already judged separately today when it is the port that is bad.

Take "10.0.0.5:70000" next. Today the address loads and the port becomes 70000. Afterwards the address still loads and the port stays at its earlier value, which on a new instance is the foreign-device default of 47808. For the local port, a stored 70000 or -1 is kept today and will turn into DefaultUdpPort, also 47808.

There is a subtler input: an IPv6 address in the foreign-device entry. Splitting "2001:db8::1:47808" on colons gives "2001" as the first part, and IPAddress accepts a bare number as an IPv4 address, so today the link silently ends up pointing at 0.0.7.209. Simply replacing Parse with TryParse would keep that mistake. The entry is documented in place as "address:port", so more than one colon means the text is something else, and I reject it as a whole.

That rule has a cost I accept knowingly. Text such as "10.0.0.5:47809:" loads today because the surplus part is ignored, and it will now leave both foreign-device values alone. I prefer a plain definition of the format to guessing which leading pieces of a malformed entry can be trusted. An entry with one colon, or an address with no port, is read as before.

For the limits I separate the local port from the remote one. Zero is a legitimate local port, since binding to it lets the system choose, and a profile holding 0 loads as 0 today. Turning that into 47808 would change a setting somebody may have chosen, so the local range runs from IPEndPoint.MinPort to IPEndPoint.MaxPort, that is 0 to 65535. A foreign device has to send to a definite port, so there the lowest accepted value is 1.

When a foreign-device part is rejected I leave the property untouched and do not write a default into it. That is what the empty catch does for the port now, and the existing comment says the same about an empty entry. The consequence is that a reused instance keeps its older address, so the summary of GetConfiguration should say so. It already expects a fresh instance because flags are never cleared, and the caller that loads from the profile supplies one.

The timeout check has the same shape as the one I need for the local port: read an integer, compare it with two bounds, use the default if it is outside. I move both onto one small range-checked read, which keeps the rule in a single place. The timeout limits become named constants with the same figures, 1 and 9999999, and the fallback stays at 60, so a stored 0 or 10000000 still gives 60 and a stored 9999999 is still accepted.

I considered simply wrapping the address parse in another try with an empty catch, to match the port. It would stop the abort, but it would hide any unrelated failure inside the block and do nothing for 70000 or the IPv6 case. TryParse on both halves states what is being tolerated. For the port, int.TryParse accepts the same plain integer text as Convert.ToInt32, including surrounding blanks, and reports an overflowing number as a failure.

Two neighbours stay as they are on purpose. The local address already goes through TryParse with a zero address as its fallback, so malformed text there does no harm. MaxMsgReq is read without a check, but I do not know which limits the stack places on it, and inventing a range could discard a working setting. It also is neither an address nor a port, so it falls outside what is asked.

Falling back silently has a side effect: once such a link is loaded and then saved, the fallback value probably replaces the bad text in the profile. I think that is acceptable, because the bad text could not be used anyway and the user can see the resulting values in the dialog. A foreign-device link whose address was rejected shows whatever an empty entry shows today, which is a state the program already has to cope with.

Tests should load a new instance from a profile section and pin the boundaries. Local ports 0 and 65535 are kept, while -1 and 65536 give 47808. Foreign ports 1 and 65535 are kept, while 0 and 65536 leave 47808. A malformed address with a good port must load the port and still reach the timeout, ":47809" must behave the same way, and the IPv6 text must leave both values alone. An ordinary "10.0.0.5:47809" should give exactly that address and port, and the timeout needs checks at 0, 1, 9999999 and 10000000.

@@ -5,7 +5,9 @@
  * foreign-device registration and BBMD table. SetConfiguration writes the same keys in the same
  * shape, so a saved link reloads to the same values. The operating mode is kept as two flags in
  * memory but as one mode string in the profile. The BBMD table is stored as a count followed by
- * entries indexed from zero.
+ * entries indexed from zero. The UDP ports, the foreign-device address and the re-registration
+ * timeout are checked while loading: a value that cannot be used is passed over on its own, and
+ * the rest of the link is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,15 @@
         public const string DefaultLanName  = "0.0.0.0";
         public const int    DefaultUdpPort  = 47808;
         /// <summary>
+        /// Limits for the local port when it is loaded. Zero is allowed, because binding to it
+        /// leaves the choice of port to the system.
+        /// </summary>
+        private const int MinUdpPort = IPEndPoint.MinPort;
+        /// <summary>
+        /// Highest port number there is; it limits the local and the foreign-device port alike.
+        /// </summary>
+        private const int MaxUdpPort = IPEndPoint.MaxPort;
+        /// <summary>
         /// Equals the base class default, so both readings of the shared key agree when that key is
         /// absent.
         /// </summary>
@@ -139,6 +150,16 @@
         public const int    DefaultForeignDevUdpPort = 47808;
         public const int    DefaultForeignDevRegTimeout = 60;
 
+        /// <summary>
+        /// Unlike the local port, the foreign-device port is sent to, so zero is of no use here.
+        /// </summary>
+        private const int MinForeignDevUdpPort = 1;
+        /// <summary>
+        /// Limits for the re-registration timeout in seconds, both inclusive.
+        /// </summary>
+        private const int MinForeignDevRegTimeout = 1;
+        private const int MaxForeignDevRegTimeout = 9999999;
+
         private const string countBBMDKey = "cnt_bbmd";
         private const string twoHopKey = "twohop";
         private bool bbmdActive;
@@ -152,7 +173,9 @@
 
         /// <summary>
         /// The caller must select this link's section first. Flags are only ever set to true here,
-        /// never cleared, so a fresh instance is expected.
+        /// never cleared, and an unusable foreign-device address or port leaves the present value
+        /// in place, so a fresh instance is expected. Malformed addresses and ports outside their
+        /// range do not stop the load.
         /// </summary>
         public void GetConfiguration(Profile profile)
         {
@@ -165,7 +188,12 @@
                 this.ipAddress = new IPAddress(0);
             }
 
-            this.UdpPort = profile.GetInt(udpPortKey, DefaultUdpPort);
+            // A number that cannot be a UDP port, such as -1 or 70000, gives the default port.
+            this.UdpPort = readIntInRange(profile,
+                                          udpPortKey,
+                                          DefaultUdpPort,
+                                          MinUdpPort,
+                                          MaxUdpPort);
             this.MaxMsgReq = profile.GetInt(maxMsgReqKey, DefaultMaxMsgReq);
 
             var mode = profile.GetString(modeKey, DefaultMode);
@@ -181,41 +209,14 @@
             }
 
             // Stored as "address:port"; an empty value keeps the constructor's defaults.
-            var ipAndPortNum = profile.GetString(foreignDevAddrKey, "");
-            if (string.IsNullOrEmpty(ipAndPortNum) == false)
-            {
-                var parts = ipAndPortNum.Split(':');
-                if (parts.Length >= 1)
-                {
-                    // Parse throws on malformed text, aborting the load; the port part below is
-                    // parsed leniently.
-                    this.ForeignDevIpAddress = IPAddress.Parse(parts[0]);
-                }
-                if (parts.Length >= 2)
-                {
-                    try
-                    {
-                        // Text such as "abc" makes Convert.ToInt32 throw, and the empty catch
-                        // swallows it, so the port keeps its earlier value.
-                        this.ForeignDevUdpPort = Convert.ToInt32(parts[1]);
-                    }
-                    catch(Exception)
-                    {
-                    }
-                }
-            }
-
-            var reRegTiemout = profile.GetInt(foreignDevRegTimeoutKey, DefaultForeignDevRegTimeout);
+            this.applyForeignDevAddr(profile.GetString(foreignDevAddrKey, ""));
+
             // Values outside 1..9999999 seconds fall back to 60.
-            if (reRegTiemout <= 0)
-            {
-                reRegTiemout = DefaultForeignDevRegTimeout;
-            }
-            else if (reRegTiemout > 9999999)
-            {
-                reRegTiemout = DefaultForeignDevRegTimeout;
-            }
-            this.foreignDevReRegTimeout = reRegTiemout;
+            this.foreignDevReRegTimeout = readIntInRange(profile,
+                                                         foreignDevRegTimeoutKey,
+                                                         DefaultForeignDevRegTimeout,
+                                                         MinForeignDevRegTimeout,
+                                                         MaxForeignDevRegTimeout);
 
             // Only values starting with "YES" (case-sensitive) enable two-hop.
             this.TwoHop = profile.GetString(twoHopKey, DefaultTwoHop).StartsWith(DefaultTwoHop);
@@ -229,6 +230,58 @@
                 bbmdItem.GetConfiguration(profile, n);
                 this.BBMDItems.Add(bbmdItem);
             }
+        }
+
+        /// <summary>
+        /// Takes the foreign-device address and port from "address:port" text. Each part is judged
+        /// on its own, and a part that is missing or unusable leaves its property as it is.
+        /// </summary>
+        private void applyForeignDevAddr(string ipAndPortNum)
+        {
+            if (string.IsNullOrEmpty(ipAndPortNum))
+            {
+                return;
+            }
+
+            var parts = ipAndPortNum.Split(':');
+            // With more than one colon the text is not "address:port". It may be an IPv6 address,
+            // whose first group could pass for an IPv4 address if it were parsed alone.
+            if (parts.Length > 2)
+            {
+                return;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(parts[0], out address))
+            {
+                this.ForeignDevIpAddress = address;
+            }
+
+            int port;
+            if (parts.Length == 2 &&
+                int.TryParse(parts[1], out port) &&
+                isInRange(port, MinForeignDevUdpPort, MaxUdpPort))
+            {
+                this.ForeignDevUdpPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from the selected section. The default is used when the key is missing
+        /// and also when the stored number lies outside the limits.
+        /// </summary>
+        private static int readIntInRange(Profile profile, string key, int defaultValue, int min, int max)
+        {
+            var value = profile.GetInt(key, defaultValue);
+            return isInRange(value, min, max) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Both limits belong to the range.
+        /// </summary>
+        private static bool isInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
         }
 
         public void SetConfiguration(Profile profile)
